Daily reward tuning built in code can hold only the one schedule passed at construction, although the data is keyed by name. Let code put further named schedules into a tuning object, including an empty one, and choose for each whether it becomes active.

The constructor stores its schedule in Schedules under activeSchedule, and the Schedule getter looks that name up on each read. So the class already works with several named schedules and one active name, yet the only code path that fills the set puts in exactly one entry. RewardLists is public and can be extended by a caller, but nothing comparable exists for schedules. Anyone setting up a change from one schedule to another in code is stuck.

I want one public method that takes a name, a schedule and a flag saying whether it becomes active. Making the two private members public would be shorter, but it would let a caller set an active name that matches no entry. Tying activation to the act of adding means the method only ever activates a name it has just stored. The constructor does the same job for its single schedule, so it can go through the method with the flag true and end with the same contents.

An object from the parameterless constructor may have no dictionary yet, so the method has to create one on first use. There, adding with the flag false leaves no active name, so the caller has to activate one before reading Schedule. The dictionary insertion comes before the active name changes, so if a repeated name is rejected, the old choice stands. I expect the dictionary type to throw on duplicates, though that still has to be checked. Reward lists stay the caller's business: the view model looks up the list named by the active schedule, so a new schedule needs its list in RewardLists too.

Take an object constructed with "Launch". Today Schedule can only give that entry. Afterwards, adding "Summer" with false still gives the "Launch" schedule, while adding it with true gives the "Summer" one. Tests should pin down both cases, plus adding to an empty object with true, and that the existing constructor still resolves its own schedule.

@@ -22,9 +22,7 @@
         /// </summary>
         public DailyRewardTuningData(string activeSchedule, ScheduleData schedule, List<Reward> rewardList)
         {
-            ActiveSchedule = activeSchedule;
-            Schedules = new hhDictionary<string, ScheduleData>();
-            Schedules.Add(activeSchedule, schedule);
+            AddSchedule(activeSchedule, schedule, true);
 
             RewardLists = new hhDictionary<string, List<Reward>>();
             RewardLists.Add("Default", rewardList);
@@ -76,6 +74,24 @@
                 return Schedules[ActiveSchedule];
             }
         }
+
+        /// <summary>
+        /// Stores a schedule under the given name. Schedule resolves to it only if makeActive is
+        /// true; otherwise the active name stays as it was. RewardLists is not touched.
+        /// </summary>
+        public void AddSchedule(string name, ScheduleData schedule, bool makeActive)
+        {
+            if (Schedules == null)
+            {
+                Schedules = new hhDictionary<string, ScheduleData>();
+            }
+            Schedules.Add(name, schedule);
+
+            if (makeActive)
+            {
+                ActiveSchedule = name;
+            }
+        }
         
         [JsonProperty]
         public bool Disabled;
